When a NanoTrak channel fails to release its native device, the error does not say which bay and channel failed. The channel also keeps the failed device, so the next dispose tries it again. If base cleanup fails too, the first error is lost. A failure while the script commands are set up leaves only some of them registered.

Failures in releasing or command setup should name the rack position and keep the original error as the cause. Memory-corruption faults should keep their own type. A failed release should not be retried, two cleanup failures should both be reported, and a failed setup should leave the earlier commands in place.

Three pieces of this class can fail part way: NativeDestroy, BuildFunctionActorCollection and Dispose. Each is correct when nothing goes wrong, but each loses information or leaves awkward state when something does. A rack can hold several channels, so an error that doesn't say which bay it came from is of little use. The channel already records _bay and _channel, so what is needed to name the position is at hand.

NativeDestroy calls Dispose on _pNanoTrakDevice and only then sets the field to null. If that call throws, the assignment is never reached and the field still holds the wrapper whose release failed. The null check, which is supposed to make repeated calls harmless, then lets the next call through to the same wrapper. NativeDestroy also runs just before a new native device is created for the channel, so a leftover wrapper can get in the way there as well as on a second dispose.

I take the wrapper into a local, clear the field, and then release through the local. A finally block that sets the field to null would look equivalent, but NativeDestroy lacks the HandleProcessCorruptedStateExceptions attribute that Dispose carries. On the .NET Framework its own handlers are therefore skipped for something like an access violation. Clearing the field first doesn't depend on any handler running. The cost is that a failed release gets no second attempt through the channel, which I think is right for native memory in an unknown state.

Ordinary exceptions from the release are wrapped in an InvalidOperationException that names the position, repeats the original message and carries the original as its inner exception. Take a channel at bay 2, channel 1 whose wrapper throws with the message "Handle is invalid". Today the caller gets just that text and the field stays set. Afterwards the caller gets "Could not release the native device of the NanoTrak channel at bay 2, channel 1: Handle is invalid" and the field is null, so a second NativeDestroy does nothing.

This does change the exception type that a caller sees from a failed release. Code that catches a specific type around disposal or around creating the device would now have to look at InnerException, and that still has to be checked in the other part of this class. I deliberately don't put the corrupted-state attribute on NativeDestroy: turning an access violation into an InvalidOperationException would make a damaged process look like an ordinary error. Such a fault leaves NativeDestroy unwrapped, as it does now.

Dispose has a subtler problem. Base cleanup sits in a finally block, which is right, because it must run even if the release throws. But an exception thrown from a finally block replaces the one already in flight. If the release fails with A and base.Dispose then fails with B, the caller sees only B, although A came first and may well be the cause of B. I remember the release error in a local, rethrow it, and have the finally block check for it when base cleanup fails. With both present, an AggregateException carries A and B in that order, under a message naming the position.

The single-failure cases stay simple. If only the release fails, the rethrow passes its error on unchanged and base cleanup still runs. If only base cleanup fails, releaseError is null and a bare throw lets B out exactly as today, without a position, because that error belongs to the base class and I see no reason to change its type. On the finalizer path disposing is false, NativeDestroy is skipped, and so only that last case can arise. I avoid an exception filter here, since a plain if does the job and asks nothing of the language version.

BuildFunctionActorCollection assigns the new collection to the field first and then registers four actors. If creating the "NameTag" actor throws, the field is left with "SetTrackingMode" and "Wait" but neither "NameTag" nor "Repeat", and whatever was there before is gone. Afterwards the earlier collection goes back into the field, null if there was none, and the error names the position.

Filling a local collection and assigning it at the end would be the other obvious way. I prefer to keep the assignment first, because the actors receive this channel in their constructors and might read its collection there; I would rather not depend on them not doing so. On success, the order of work is the same as now. The comment about replacing any earlier collection needs a qualifier, since a failed call no longer replaces it.

Tests should pin down the release that throws: position in the message, original as inner exception, and no second attempt on another dispose. They should also cover both cleanups failing, with the two errors in order, and base cleanup failing alone with its own type. For the commands, a failure part way should leave the previous collection in the field. The native wrapper is a private nested type, so these cases probably need some seam to make it throw.

@@ -17,7 +17,7 @@
 
         /// <summary>
         /// Null until assigned; NativeDestroy sets it back to null, so a second dispose skips the
-        /// release.
+        /// release, even if the first release failed.
         /// </summary>
         private NativeStateMachinePtr _pNanoTrakDevice;
         private Int16 _bay = 0;
@@ -45,8 +45,18 @@
             // The null check makes repeated NativeDestroy calls harmless.
             if (_pNanoTrakDevice != null)
             {
-                _pNanoTrakDevice.Dispose();
+                // Cleared before the release, so a wrapper that fails to release is not tried again.
+                NativeStateMachinePtr device = _pNanoTrakDevice;
                 _pNanoTrakDevice = null;
+                try
+                {
+                    device.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "Could not release the native device of the " + PositionText + ": " + ex.Message, ex);
+                }
             }
         }
 
@@ -57,13 +67,24 @@
 
         private void BuildFunctionActorCollection()
         {
-            // Each call builds a new collection, replacing any earlier one, and each actor is
-            // bound to this channel.
-            _functionActorCollection = new Thorlabs.MotionControl.DeviceManagerCLI.FunctionActors.FunctionActorCollection();
-            _functionActorCollection.SetFunctionActor("SetTrackingMode", new GenericNanoTrakCLI.SetTrackingModeActor(this));
-            _functionActorCollection.SetFunctionActor("Wait", new DeviceManagerCLI.FunctionActors.WaitActor(this));
-            _functionActorCollection.SetFunctionActor("NameTag", new Thorlabs.MotionControl.DeviceManagerCLI.FunctionActors.NameTagActor(this));
-            _functionActorCollection.SetFunctionActor("Repeat", new DeviceManagerCLI.FunctionActors.RepeatActor(this));
+            // Each call builds a new collection, replacing any earlier one unless it fails, and
+            // each actor is bound to this channel.
+            var previousCollection = _functionActorCollection;
+            try
+            {
+                _functionActorCollection = new Thorlabs.MotionControl.DeviceManagerCLI.FunctionActors.FunctionActorCollection();
+                _functionActorCollection.SetFunctionActor("SetTrackingMode", new GenericNanoTrakCLI.SetTrackingModeActor(this));
+                _functionActorCollection.SetFunctionActor("Wait", new DeviceManagerCLI.FunctionActors.WaitActor(this));
+                _functionActorCollection.SetFunctionActor("NameTag", new Thorlabs.MotionControl.DeviceManagerCLI.FunctionActors.NameTagActor(this));
+                _functionActorCollection.SetFunctionActor("Repeat", new DeviceManagerCLI.FunctionActors.RepeatActor(this));
+            }
+            catch (Exception ex)
+            {
+                // A half-filled collection would lack commands, so the earlier one is put back.
+                _functionActorCollection = previousCollection;
+                throw new InvalidOperationException(
+                    "Could not set up the script commands of the " + PositionText + ": " + ex.Message, ex);
+            }
         }
 
         #endregion
@@ -71,6 +92,14 @@
 
 
         #region Properties
+
+        /// <summary>
+        /// Names this channel by its rack position, for use in error messages.
+        /// </summary>
+        private string PositionText
+        {
+            get { return string.Format("NanoTrak channel at bay {0}, channel {1}", _bay, _channel); }
+        }
 
         public virtual Thorlabs.MotionControl.ModularRackCLI.Rack.ChannelDefinitions.ModularRackDevices ModularRackDeviceType
         {
@@ -94,6 +123,7 @@
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool disposing)
         {
+            Exception releaseError = null;
             try
             {
                 // The wrapper is released only on explicit disposal; on the finalizer path it is
@@ -103,10 +133,27 @@
                     NativeDestroy();
                 }
             }
+            catch (Exception ex)
+            {
+                releaseError = ex;
+                throw;
+            }
             finally
             {
                 // Placed in finally so base cleanup still runs if releasing the wrapper throws.
-                base.Dispose(disposing);
+                try
+                {
+                    base.Dispose(disposing);
+                }
+                catch (Exception baseError)
+                {
+                    if (releaseError == null)
+                    {
+                        throw;
+                    }
+                    // Thrown alone, the base error would hide the release error.
+                    throw new AggregateException("Could not clean up the " + PositionText + ".", releaseError, baseError);
+                }
             }
         }
 
